Drop settings only take effect partly and only when a world loads. If "Who Drops it" changes during a session, the weapon can keep dropping from the old monster while the new one gains nothing. The change then lands only on the next world load, and the old monster keeps its entry until restart. Turning WeaponDrops off mid-session does nothing, and a server config sync reapplies damages but not drops. Drop tables should follow the config the same way damages do. The ten weapons should also be described in one place, not spread across several parallel lists that must be kept in step.

Each weapon currently has three kinds of setting: a damage value, a "Who Drops it" monster and a drop chance. SetupDamages builds a dictionary from prefab name to damage value. SetupDrops builds a second dictionary from the same names to monster and chance pairs. So the ten names are written twice, and the mapping from name to config entry lives in two places. SetupDamages then repeats the same switch three times, once for the registered prefab, once for every ItemDrop instance and once for the local inventory. That switch picks blunt for GarnevikMs, pierce for Partizan and slash for the rest, with the fixed fire damage and equip effect for HenriksTestSword. Adding an eleventh weapon means touching five spots, and missing one leaves a weapon half configured.

Drops are worse off than damages. SetupDrops runs from CheckLocalPlayer, and only when WantDrop is on. Update reloads the file and calls SetupDamages only; its own comment says drop tables keep what SetupDrops set. The sync handler also calls only SetupDamages. The doc comment of SetupDrops admits the main flaw: it removes the weapon from the monster named now, not from the monster it was added to before. So moving a weapon to another monster leaves the old entry in place until the game restarts.

Here is an example with the present code. Beatrick's "Who Drops it" is Boar with chance 0.05. I change it to Greyling while in a world. Update reloads the file and reapplies damages, and Boar still drops GarnevikMs at 0.05 while Greyling drops nothing. On the next world load CheckLocalPlayer runs SetupDrops. That removes GarnevikMs from Greyling, finds nothing to remove, and adds it at 0.05, while Boar keeps its entry. Both monsters now drop the weapon until restart. Turning WeaponDrops off mid-session is a second example. Nothing ever calls SetupDrops with the toggle off, so all ten entries stay.

The fix needs two things. First, drop application has to be safe to repeat at any time. Second, the places that already reapply damages should reapply drops too. For the first, SetupDrops has to remember where it put each weapon. I keep a dictionary from weapon prefab name to the monster prefab the entry was last added to. On each call the weapon's entry comes off that remembered monster first, then off the monster named now, and only then is a fresh entry added, if allowed, and recorded. The same monster twice in a row gives remove then add, so there is still exactly one entry. A changed monster loses its entry on the old one and gains it on the new one.

I also move the WantDrop check into SetupDrops instead of leaving it at the call site. With the toggle off, SetupDrops still takes off what it added earlier but adds nothing. That is what makes turning drops off mid-session work. CheckLocalPlayer then calls SetupDrops unconditionally. On a fresh start with WeaponDrops off, the remembered dictionary is empty and nothing is added, so startup behaviour with the toggle off is unchanged.

Another approach would be to sweep every monster prefab for entries whose prefab is one of our weapons. That would need a walk over all registered prefabs and would also strip entries that another mod might have added for the same item. Remembering only what this mod added is narrower and cheap. The remembered monster is a prefab, and prefab drop tables live for the whole session; the existing removal on the configured monster already relies on that. A game restart rebuilds the prefabs and empties the dictionary together. A Unity-destroyed monster reference is skipped and simply forgotten.

For the consolidation, I describe each weapon once with its prefab name, which damage type its damage entry writes, and its three config entries. That list is built in configsetup right after weaponconfigsetup and weapondropssetup have bound everything, so every row holds a bound entry. Update already relies on Config.Reload updating the bound entries in place, since SetupDamages reads .Value on the same fields after a reload. So the rows never need rebuilding. The list keeps the old order: HenriksTestSword first and GarnevikMs last, the order in which both dictionaries were filled. Log lines and damage writes therefore come in the same order as today.

SetupDamages then loops over that list. It writes the prefab, the matching ItemDrop instances and the inventory items through one helper that takes the shared item data. The helper switches on the damage type and adds the HenriksTestSword extras. Blunt still goes to GarnevikMs and pierce to Partizan. HenriksTestSword is a slash weapon, so its fire damage and equip effect, now added by a name check after the switch, still come on top of its slash damage as before. The substring matching on instance names and on m_dropPrefab names stays as it is. So does the rule that the inventory is only touched when a local player exists, because the sync handler still calls without waiting for one. Names with no registered prefab are still skipped.

The one small difference inside SetupDamages is that values are read from the entries at each write instead of being copied into a dictionary first. All reads happen within one call on the game thread, so they see the same values.

Update now calls SetupDrops next to SetupDamages inside the existing local player check. Before a player exists, the coroutine still applies both once the player appears, with whatever the file holds by then. The sync handler also calls SetupDrops after SetupDamages on later syncs. The sync handler is registered even when the mod is disabled. In that case GetPrefab returns null for every weapon and SetupDrops skips each one before touching any monster, just as SetupDamages does. The weapon list itself is built in configsetup regardless of ModEnable, so it is never null when the handler fires.

Several comments become false and have to follow. The CheckLocalPlayer summary said drops are applied only if WantDrop is on. The comment after the first application said only damages change later. The Update comment said drop tables keep what SetupDrops set. The SaveOnConfigSet note mentioned only a SetupDamages call. The sync handler note said later syncs reapply damages but not drops. The SetupDrops summary described the old limitation. Each of these is rewritten to describe the new behaviour.

Some things stay as they are. There is still no clamping of the chance, and still one copy, no level scaling and no one-per-player. The two log lines per added drop stay. A missing monster prefab still skips silently, and a monster prefab without a CharacterDrop still fails the same way it did. The config sections, keys, defaults and the IsAdminOnly flags are untouched, so existing files and server sync keep working. The public fields and the public SetupDamages and SetupDrops methods keep their names and signatures.

With the new code, the Beatrick example goes differently. The Update after the file write calls SetupDrops, which looks up GarnevikMs in the remembered dictionary and finds Boar. It takes the entry off Boar, takes any GarnevikMs entry off Greyling, adds one at 0.05 to Greyling and records Greyling. For the toggle example, switching WeaponDrops to false removes all ten weapons from the monsters they were added to, and the next switch back to true adds them again.

A test should call SetupDrops twice with the same settings and check that each configured monster holds exactly one entry per weapon. It should then change one weapon's monster, call again, and check that the old monster has no entry and the new one has exactly one. After that it should turn the toggle off and check that no monster keeps an entry added by the mod. For damages, it should check that GarnevikMs still gets blunt, Partizan pierce and the others slash, and that HenriksTestSword keeps its fire damage of 5 and its equip effect.

@@ -73,6 +73,37 @@
         public CustomStatusEffect HenriksEffect;
         private FileSystemWatcher watcher;
         private volatile bool configFileChanged;
+
+        private enum DamageKind { Slash, Pierce, Blunt }
+
+        /// <summary>
+        /// Ties a weapon prefab to its config entries. Kind picks which damage type the Damage
+        /// entry writes.
+        /// </summary>
+        private class WeaponSetting
+        {
+            public readonly string PrefabName;
+            public readonly DamageKind Kind;
+            public readonly ConfigEntry<float> Damage;
+            public readonly ConfigEntry<string> DropFrom;
+            public readonly ConfigEntry<float> DropChance;
+
+            public WeaponSetting(string prefabName, DamageKind kind, ConfigEntry<float> damage,
+                ConfigEntry<string> dropFrom, ConfigEntry<float> dropChance)
+            {
+                PrefabName = prefabName;
+                Kind = kind;
+                Damage = damage;
+                DropFrom = dropFrom;
+                DropChance = dropChance;
+            }
+        }
+
+        // Filled in configsetup once every entry is bound.
+        private List<WeaponSetting> weapons;
+        // The monster prefab each weapon's drop was last added to, so a later SetupDrops can take
+        // it off again even when "Who Drops it" now names a different monster.
+        private readonly Dictionary<string, GameObject> addedDrops = new Dictionary<string, GameObject>();
         
 
         void Awake()
@@ -97,8 +128,8 @@
 
         /// <summary>
         /// Started each time OnPrefabsRegistered is raised. It polls once a second until a local
-        /// player exists, then applies damages (and drops if WantDrop is on) once and stops. Later
-        /// changes arrive through Update and the sync handler.
+        /// player exists, then applies damages and drops once and stops; SetupDrops itself honours
+        /// the WeaponDrops toggle. Later changes arrive through Update and the sync handler.
         /// </summary>
         private IEnumerator CheckLocalPlayer()
         {
@@ -108,9 +139,10 @@
                 if (Player.m_localPlayer)
                 {
                     SetupDamages();
-                    if(WantDrop.Value){SetupDrops();}
-                   
-                    // Applied once; from here on only Update and the sync handler change damages.
+                    SetupDrops();
+
+                    // Applied once; from here on only Update and the sync handler change damages
+                    // and drops.
                     yield break;
                 }
                 yield return new WaitForSeconds(1.0f);
@@ -141,13 +173,15 @@
             if (configFileChanged)
             {
                 // The flag is cleared before the reload, so a change that arrives during
-                // Config.Reload sets it again and is applied next frame rather than lost. Only
-                // damages are reapplied here; drop tables keep what SetupDrops set.
+                // Config.Reload sets it again and is applied next frame rather than lost. Damages
+                // and drops are both reapplied, so a changed "Who Drops it", drop chance or
+                // WeaponDrops toggle takes effect without a restart.
                 configFileChanged = false;
                 Config.Reload();
                 if (Player.m_localPlayer)
                 {
                     SetupDamages();
+                    SetupDrops();
                 }
             }
         }
@@ -171,172 +205,141 @@
         /// </summary>
         public void SetupDamages()
         {
-            
-            Dictionary<string, float> weaponDamage = new Dictionary<string, float>();
-            weaponDamage["HenriksTestSword"] =  HenriksSwordSlash.Value;
-            weaponDamage["ScuffedSword"] =  ScuffedSwordSlash.Value;
-            weaponDamage["Megid"] = MegidSlash.Value;
-            weaponDamage["Musou_Isshin"] = MusouIsshinSlash.Value;
-            weaponDamage["Partizan"] = PartizanPierce.Value;
-            weaponDamage["SkywardBlade"] = SkywardBladeSlash.Value;
-            weaponDamage["DarkSword"] = DarkSwordSlash.Value;
-            weaponDamage["JadeCutter"] = JadeCutterSlash.Value;
-            weaponDamage["TheFlute"] = TheFluteSlash.Value;
-            weaponDamage["GarnevikMs"] = BeatrickBlunt.Value;
-            
-            foreach (KeyValuePair<string, float> kvp in weaponDamage)
-            {
-                GameObject weapon = PrefabManager.Instance.GetPrefab(kvp.Key);
-                if (weapon != null)
-                {
-                    switch(kvp.Key)
+            foreach (WeaponSetting setting in weapons)
+            {
+                GameObject weapon = PrefabManager.Instance.GetPrefab(setting.PrefabName);
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                ApplyDamage(setting, weapon.GetComponent<ItemDrop>().m_itemData.m_shared);
+
+                foreach (ItemDrop item in ItemDrop.m_instances)
+                {
+                    // Substring match, so spawned copies whose names carry a suffix such as
+                    // "(Clone)" are found. Any object whose name merely contains the key is
+                    // changed as well.
+                    if (item.gameObject.name.Contains(setting.PrefabName))
                     {
-                        case "GarnevikMs":
-                            weapon.GetComponent<ItemDrop>().m_itemData.m_shared
-                            .m_damages.m_blunt = kvp.Value;
-                            break;
-
-                        case "Partizan":
-                            weapon.GetComponent<ItemDrop>().m_itemData.m_shared
-                            .m_damages.m_pierce = kvp.Value;
-                            break;
-                        default:
-                            weapon.GetComponent<ItemDrop>().m_itemData.m_shared
-                            .m_damages.m_slash = kvp.Value;
-                            // HenriksTestSword also gets the equip status effect and a fixed 5
-                            // fire damage that no config entry controls. HenriksEffect has to
-                            // exist before this runs, and AddStatusEffects creates it during
-                            // Awake.
-                            if(kvp.Key == "HenriksTestSword")
-                            {
-                                weapon.GetComponent<ItemDrop>().m_itemData.m_shared
-                                .m_equipStatusEffect = HenriksEffect.StatusEffect;
-
-                                weapon.GetComponent<ItemDrop>().m_itemData.m_shared
-                                .m_damages.m_fire = 5f;
-                            }
-                            break;
+                        ApplyDamage(setting, item.m_itemData.m_shared);
                     }
-                    foreach (ItemDrop item in ItemDrop.m_instances)
-                    {
-                        // Substring match, so spawned copies whose names carry a suffix such as
-                        // "(Clone)" are found. Any object whose name merely contains the key is
-                        // changed as well.
-                        if (item.gameObject.name.Contains(kvp.Key))
-                        {
-                            switch(kvp.Key)
-                            {
-                            case "GarnevikMs":
-                                item.m_itemData.m_shared
-                                .m_damages.m_blunt = kvp.Value;
-                                break;
-
-                            case "Partizan":
-                                item.m_itemData.m_shared
-                                .m_damages.m_pierce = kvp.Value;
-                                break;
-                            default:
-                                item.m_itemData.m_shared
-                                .m_damages.m_slash = kvp.Value;
-                                if(kvp.Key == "HenriksTestSword")
-                                {
-                                     
-                                    item.m_itemData.m_shared
-                                .m_equipStatusEffect = HenriksEffect.StatusEffect;
-                                    item.m_itemData.m_shared
-                                    .m_damages.m_fire = 5f;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    
-                }
-
-                // Checked again because the sync handler calls this method without waiting for a
+                }
+
+                // Checked because the sync handler calls this method without waiting for a
                 // player.
-                if (weapon != null && Player.m_localPlayer)
+                if (Player.m_localPlayer)
                 {
                     List<ItemDrop.ItemData> items = Player.m_localPlayer.GetInventory().GetAllItems();
                     foreach (ItemDrop.ItemData item in items)
                     {
-                        if (item.m_dropPrefab.name.Contains(kvp.Key))
+                        if (item.m_dropPrefab.name.Contains(setting.PrefabName))
                         {
-                            if(kvp.Key ==  "GarnevikMs")
-                             {
-                           item.m_shared.m_damages.m_blunt = kvp.Value; 
-                            }
-                            else if(kvp.Key ==  "Partizan")
-                            {
-                                 item.m_shared.m_damages.m_pierce = kvp.Value;
-
-                            }
-                            else
-                            {
-                            item.m_shared.m_damages.m_slash = kvp.Value;
-                                
-                                if(kvp.Key == "HenriksTestSword")
-                                {
-                                    item.m_shared.m_equipStatusEffect = HenriksEffect.StatusEffect;
-                                    
-                                    item.m_shared.m_damages.m_fire = 5f;
-                                }
-                            }
+                            ApplyDamage(setting, item.m_shared);
                         }
                     }
                 }
             }
         }
-        /// <summary>
-        /// Each weapon's old entry is removed from the configured monster before the new one is
-        /// added, so calling this again replaces the entry rather than duplicating it. Only the
-        /// monster named now is cleared; an entry added earlier to a different monster stays there.
+
+        /// <summary>
+        /// Writes the weapon's configured damage into the damage type its Kind names.
+        /// </summary>
+        private void ApplyDamage(WeaponSetting setting, ItemDrop.ItemData.SharedData shared)
+        {
+            switch (setting.Kind)
+            {
+                case DamageKind.Blunt:
+                    shared.m_damages.m_blunt = setting.Damage.Value;
+                    break;
+                case DamageKind.Pierce:
+                    shared.m_damages.m_pierce = setting.Damage.Value;
+                    break;
+                default:
+                    shared.m_damages.m_slash = setting.Damage.Value;
+                    break;
+            }
+
+            // HenriksTestSword also gets the equip status effect and a fixed 5 fire damage that
+            // no config entry controls. HenriksEffect has to exist before this runs, and
+            // AddStatusEffects creates it during Awake.
+            if (setting.PrefabName == "HenriksTestSword")
+            {
+                shared.m_equipStatusEffect = HenriksEffect.StatusEffect;
+                shared.m_damages.m_fire = 5f;
+            }
+        }
+        /// <summary>
+        /// Brings every weapon's monster drop in line with the config. The entry added last time is
+        /// taken off the monster it was added to, even when "Who Drops it" now names a different
+        /// one, and off the monster named now, so calling this again moves or replaces the entry
+        /// rather than duplicating it. With WeaponDrops off, entries are only taken off and none
+        /// are added.
         /// </summary>
         public void SetupDrops()
         {
-            Dictionary<string, KeyValuePair<string, float>> weaponDrops = new Dictionary<string, KeyValuePair<string, float>>{
-                {"HenriksTestSword", new KeyValuePair<string, float>(HenriksSwordDropFrom.Value, HenriksSwordDropChance.Value)},
-                {"ScuffedSword", new KeyValuePair<string, float>(ScuffedSwordDropFrom.Value, ScuffedSwordDropChance.Value)},
-                {"Megid", new KeyValuePair<string, float>(MegidDropFrom.Value, MegidDropChance.Value)},
-                {"Musou_Isshin", new KeyValuePair<string, float>(MusouIsshinDropFrom.Value, MusouIsshinDropChance.Value)},
-                {"Partizan", new KeyValuePair<string, float>(PartizanDropFrom.Value, PartizanDropChance.Value)},
-                {"SkywardBlade", new KeyValuePair<string, float>(SkywardBladeDropFrom.Value, SkywardBladeDropChance.Value)},
-                {"DarkSword", new KeyValuePair<string, float>(DarkSwordDropFrom.Value, DarkSwordDropChance.Value)},
-                {"JadeCutter", new KeyValuePair<string, float>(JadeCutterDropFrom.Value, JadeCutterDropChance.Value)},
-                {"TheFlute", new KeyValuePair<string, float>(TheFluteDropFrom.Value, TheFluteDropChance.Value)},
-                {"GarnevikMs", new KeyValuePair<string, float>(GarnevikMsDropFrom.Value, GarnevikMsDropChance.Value)}
-            };
-            weaponDrops.Keys.ToList().ForEach(weaponName =>
-            {
-                string monster = weaponDrops[weaponName].Key;
-                float chance = weaponDrops[weaponName].Value;
+            foreach (WeaponSetting setting in weapons)
+            {
+                string weaponName = setting.PrefabName;
+                string monster = setting.DropFrom.Value;
+                float chance = setting.DropChance.Value;
                 var weapon = PrefabManager.Instance.GetPrefab(weaponName);
-                // The "Who Drops it" value must be a prefab name. If it or the weapon is not
-                // found, that weapon is skipped without an error.
+                if (weapon == null)
+                {
+                    continue;
+                }
+
+                // Take the entry off wherever it was added last, which may not be the monster
+                // named now.
+                GameObject previousMonster;
+                if (addedDrops.TryGetValue(weaponName, out previousMonster))
+                {
+                    if (previousMonster != null)
+                    {
+                        RemoveDrop(previousMonster, weapon);
+                    }
+                    addedDrops.Remove(weaponName);
+                }
+
+                if (!WantDrop.Value)
+                {
+                    continue;
+                }
+
+                // The "Who Drops it" value must be a prefab name. If it is not found, that weapon
+                // is skipped without an error.
                 var monsterPrefab = PrefabManager.Instance.GetPrefab(monster);
-                if (weapon != null && monsterPrefab != null)
-                {
-                    Logger.LogInfo(weaponName);
-                    Logger.LogInfo(chance.ToString() + "  Drops From: " + monster);
-                    
-                    monsterPrefab.GetComponent<CharacterDrop>().m_drops.RemoveAll(drop => drop.m_prefab == weapon);
-                    // The chance is used as configured, with no clamping; 0.01 means that on
-                    // average about one kill in a hundred yields the weapon. Exactly one copy
-                    // drops, not scaled by creature level and not one per player.
-                    monsterPrefab.GetComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop()
-                        {
-                            m_prefab = weapon,
-                            m_chance = chance,
-                            m_amountMin = 1,
-                            m_amountMax = 1,
-                            m_onePerPlayer = false,
-                            m_levelMultiplier = false
-                        });
-                }
-                
-            });
-            
-            
+                if (monsterPrefab == null)
+                {
+                    continue;
+                }
+
+                Logger.LogInfo(weaponName);
+                Logger.LogInfo(chance.ToString() + "  Drops From: " + monster);
+
+                RemoveDrop(monsterPrefab, weapon);
+                // The chance is used as configured, with no clamping; 0.01 means that on
+                // average about one kill in a hundred yields the weapon. Exactly one copy
+                // drops, not scaled by creature level and not one per player.
+                monsterPrefab.GetComponent<CharacterDrop>().m_drops.Add(new CharacterDrop.Drop()
+                    {
+                        m_prefab = weapon,
+                        m_chance = chance,
+                        m_amountMin = 1,
+                        m_amountMax = 1,
+                        m_onePerPlayer = false,
+                        m_levelMultiplier = false
+                    });
+                addedDrops[weaponName] = monsterPrefab;
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry for the weapon off the monster's drop table.
+        /// </summary>
+        private static void RemoveDrop(GameObject monsterPrefab, GameObject weapon)
+        {
+            monsterPrefab.GetComponent<CharacterDrop>().m_drops.RemoveAll(drop => drop.m_prefab == weapon);
         }
         private void weapondropssetup(){
         // Entries are bound by section and key, so renaming either starts a fresh entry at its
@@ -403,8 +406,8 @@
         private void configsetup(){
 
             // With this on, every value set in code is written to the file at once. The watcher
-            // then reports that write as a change, so setting a value also leads to a reload and a
-            // SetupDamages call on the next frame.
+            // then reports that write as a change, so setting a value also leads to a reload and,
+            // once a player exists, to SetupDamages and SetupDrops calls on the next frame.
             Config.SaveOnConfigSet = true;
             configGreeting = Config.Bind("_General", "GreetingText", "OOOOOODDDDDDDIIIIIIINNNNNNN!!!!!!!!", "A greeting text to show when the game is launched");
             WantDrop = Config.Bind("_General.Toggles", "WeaponDrops", true,
@@ -423,10 +426,25 @@
             // configsetup runs first in Awake.
             weaponconfigsetup();
             weapondropssetup();
-            
+
+            // One row per weapon, in the order damages and drops are applied. Config.Reload
+            // updates the bound entries in place, so the rows never need rebuilding.
+            weapons = new List<WeaponSetting>
+            {
+                new WeaponSetting("HenriksTestSword", DamageKind.Slash, HenriksSwordSlash, HenriksSwordDropFrom, HenriksSwordDropChance),
+                new WeaponSetting("ScuffedSword", DamageKind.Slash, ScuffedSwordSlash, ScuffedSwordDropFrom, ScuffedSwordDropChance),
+                new WeaponSetting("Megid", DamageKind.Slash, MegidSlash, MegidDropFrom, MegidDropChance),
+                new WeaponSetting("Musou_Isshin", DamageKind.Slash, MusouIsshinSlash, MusouIsshinDropFrom, MusouIsshinDropChance),
+                new WeaponSetting("Partizan", DamageKind.Pierce, PartizanPierce, PartizanDropFrom, PartizanDropChance),
+                new WeaponSetting("SkywardBlade", DamageKind.Slash, SkywardBladeSlash, SkywardBladeDropFrom, SkywardBladeDropChance),
+                new WeaponSetting("DarkSword", DamageKind.Slash, DarkSwordSlash, DarkSwordDropFrom, DarkSwordDropChance),
+                new WeaponSetting("JadeCutter", DamageKind.Slash, JadeCutterSlash, JadeCutterDropFrom, JadeCutterDropChance),
+                new WeaponSetting("TheFlute", DamageKind.Slash, TheFluteSlash, TheFluteDropFrom, TheFluteDropChance),
+                new WeaponSetting("GarnevikMs", DamageKind.Blunt, BeatrickBlunt, GarnevikMsDropFrom, GarnevikMsDropChance)
+            };
 
             // Registered even when the mod is disabled. The initial sync only logs; later syncs
-            // reapply damages but not drops.
+            // reapply damages and drops.
             SynchronizationManager.OnConfigurationSynchronized += (obj, attr) =>
             {
                 if (attr.InitialSynchronization)
@@ -437,6 +455,7 @@
                 {
                     Jotunn.Logger.LogMessage($"Config sync event received for SyveVio");
                     SetupDamages();
+                    SetupDrops();
                 }
             };
 
